Sync does not reliably tell when a source has changed. Document library times come back from SharePoint in UTC but are compared with local file-share times, so depending on the server's time zone edits are either missed for hours or every document is recopied on every run. Copied files and zip entries also get the copy time instead of the source's own time. In zip mode, a file deleted from or added to the source does not refresh the zip unless some other file is newer. Syncs should compare times consistently, keep source timestamps as rsync -t does, and rebuild the zip whenever its contents no longer match the source.

Today each source is recorded with a modification time, and that time decides whether anything is written. For a document library it is `file.TimeLastModified`. For a file share it is `File.GetLastWriteTime`, which is local time. The copy decision then compares that value with `File.GetLastWriteTime` of the target or of the zip, again in local time. As far as I know, SharePoint returns `TimeLastModified` in UTC, so the library branch compares a UTC value with a local one. The file-share branch is consistent, but only until a daylight-saving change shifts every local time by an hour.

Here is the library case with its values. Take a server at UTC−5. A document last changed at 10:00 UTC is copied at 10:05 UTC, so the target's local write time is 05:05. On the next run the test is 10:00 > 05:05, which is true, so the unchanged document is copied again, and this repeats on every run. Now take a server at UTC+2 where the copy happens at 10:05 UTC, giving a local write time of 12:05. An edit at 11:00 UTC fails 11:00 > 12:05 and is not copied until the clock passes that offset. Neither result is rsync-like.

The second weakness is where the target's time comes from. `File.WriteAllBytes` stamps the target with the moment of the copy, and `zip.AddEntry` stamps each entry with the moment the zip is built. So the destination never carries the source's time. The "source is newer" test is therefore really "source changed after the last copy", which makes it open to clock skew between the machine doing the copy and the share.

I want to do what rsync -t does: compare everything in UTC and give each written file the source's own time. Every time read from the share becomes `File.GetLastWriteTimeUtc`. The library time is wrapped in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` so its kind is explicit. After `File.WriteAllBytes`, `File.SetLastWriteTimeUtc(target, source.Modified)` gives the target the source's time. With the new lines, the UTC−5 example leaves the target at 10:00 UTC, the next run tests 10:00 > 10:00, and nothing is copied. An edit at 11:00 UTC passes 11:00 > 10:00 and is copied on the very next run, whatever the server's zone. I keep the comparison as `>` rather than `!=`, so a destination file edited after the sync is still left alone, as the class comment promises. Inside the zip, each `ZipEntry` returned by `AddEntry` gets `LastModified = source.Modified`, so someone unpacking the zip sees the real document times.

The third weakness concerns zip mode. The zip is rebuilt only when some source is newer than the zip file. Say a folder holds a.txt and b.txt and the zip is built from both. Then b.txt is deleted. With the present lines no remaining source is newer, so the zip keeps b.txt indefinitely. A file added with an old timestamp, for example copied in with its times preserved, is missed in the same way. Timestamps alone cannot catch a change to the set of files. So I add a check that reads the existing zip with `ZipFile.Read`, collects the names of its non-directory entries, and compares them as a set with the source names. In that example the entries {a.txt, b.txt} are compared with the sources {a.txt}, the sets differ, and the zip is rebuilt without b.txt.

Names need care in that comparison. File-share sources below the root keep backslashes, for example `sub\x.txt`, because they are cut from `Directory.GetFiles` paths. DotNetZip probably stores them with forward slashes. So I convert backslashes to '/' before comparing. I use an ordinal comparer, so renaming a file only in case also counts as a change and triggers a rebuild, which is the safer choice. A zip that cannot be read, because it is truncated or is not really a zip, should also be rebuilt rather than break the sync. So the check catches `ZipException` and reports a mismatch. Other I/O errors, such as a locked file, still propagate, which fits the "throws on any failure" contract. The check runs after the cheaper tests in the `||` chain, so it opens the zip only when nothing else has already forced a rebuild.

I have considered stamping the zip file itself with the newest source time. With the set check in place it adds nothing, so the zip keeps its write time as its own time. The comparison against it now uses `GetLastWriteTimeUtc` like everything else.

I have also considered turning the zip check into a general rsync --delete that removes stray files from a plain folder destination. That would delete files nobody asked this list to manage, and it would need a new column the list does not have. It is a separate decision, so I leave plain-folder destinations alone apart from the timestamps.

Nothing callers can see changes shape. The constructor signature stays, `forceOverwrite` still bypasses every test, and the status and log texts stay as they are. The class comment is updated to describe the preserved times, the UTC comparison and the zip rebuild rule. `RSyncEventHandler.DeleteItemFromDestination` still removes the same names, because neither the target paths nor the zip name change.

A test should pin down four things. First, after a sync of a library document, the target's UTC write time equals the document's `TimeLastModified`, and a second run copies nothing and logs "Nothing had changed since the last sync." Second, an edited source with a later time is copied. Third, deleting a file from a zipped folder source rebuilds the zip without it, even though no remaining file is newer. Fourth, a corrupt zip at the target path is replaced rather than causing an exception.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Syncs one item of the "File Sync Control" list: copies its "SyncFrom" source (a file-share folder or
     /// file, or over http a document library or one document in it) to its "SyncTo" file share, as one zip
-    /// when "CreateZip" is "Yes", then writes the result to the item. As with rsync, a file is copied only when
-    /// the destination lacks it or the source is newer, unless forceOverwrite is set. Throws on any failure.
+    /// when "CreateZip" is "Yes", then writes the result to the item. As with rsync -t, a file is copied only when
+    /// the destination lacks it or the source is newer, unless forceOverwrite is set, and the copy (or zip entry)
+    /// keeps the source's modification time; times are compared in UTC. A zip is rebuilt when any source is newer
+    /// than it or its entries no longer match the source files. Throws on any failure.
     /// RSyncEventHandler.DeleteItemFromDestination removes what this writes.
     /// </summary>
     class Sync
@@ -32,8 +34,9 @@
                 foreach (SPListItem document in syncFromListFieldCols.List.Items)
                 {
                     SPFile file = document.File;
+                    // SharePoint reports TimeLastModified in UTC.
                     if (file != null && (!singleFile || file.Name == fileName))
-                        sources.Add((file.Name, file.TimeLastModified, file.OpenBinary));
+                        sources.Add((file.Name, DateTime.SpecifyKind(file.TimeLastModified, DateTimeKind.Utc), file.OpenBinary));
                 }
                 exists = !singleFile || sources.Count > 0;
             }
@@ -43,10 +46,10 @@
                 singleFile = Path.GetFileName(path).IndexOf('.') != -1;
                 exists = singleFile ? File.Exists(path) : Directory.Exists(path);
                 if (exists && singleFile)
-                    sources.Add((Path.GetFileName(path), File.GetLastWriteTime(path), () => File.ReadAllBytes(path)));
+                    sources.Add((Path.GetFileName(path), File.GetLastWriteTimeUtc(path), () => File.ReadAllBytes(path)));
                 else if (exists)
                     foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                        sources.Add((file.Substring(path.Length).TrimStart('\\', '/'), File.GetLastWriteTime(file), () => File.ReadAllBytes(file)));
+                        sources.Add((file.Substring(path.Length).TrimStart('\\', '/'), File.GetLastWriteTimeUtc(file), () => File.ReadAllBytes(file)));
             }
             if (!exists)
                 throw new Exception("'Sync From' source '" + syncFrom + "' does not exist");
@@ -56,14 +59,18 @@
             if (!singleFile && (string)item["CreateZip"] == "Yes")
             {
                 string zipPath = syncTo + item.Title + ".zip";
-                if (forceOverwrite || !File.Exists(zipPath) || sources.Any(s => s.Modified > File.GetLastWriteTime(zipPath)))
+                if (forceOverwrite || !File.Exists(zipPath) || sources.Any(s => s.Modified > File.GetLastWriteTimeUtc(zipPath))
+                    || !ZipMatchesSources(zipPath, sources.Select(s => s.Name)))
                 {
                     Directory.CreateDirectory(syncTo);
                     using (ZipFile zip = new ZipFile())
                     using (FileStream stream = File.Create(zipPath))
                     {
                         foreach (var source in sources)
-                            zip.AddEntry(source.Name, source.Read());
+                        {
+                            ZipEntry entry = zip.AddEntry(source.Name, source.Read());
+                            entry.LastModified = source.Modified;
+                        }
                         zip.Save(stream);
                     }
                     copied.Add(item.Title + ".zip");
@@ -74,10 +81,11 @@
                 foreach (var source in sources)
                 {
                     string target = syncTo + source.Name;
-                    if (forceOverwrite || !File.Exists(target) || source.Modified > File.GetLastWriteTime(target))
+                    if (forceOverwrite || !File.Exists(target) || source.Modified > File.GetLastWriteTimeUtc(target))
                     {
                         Directory.CreateDirectory(syncTo + Path.GetDirectoryName(source.Name));
                         File.WriteAllBytes(target, source.Read());
+                        File.SetLastWriteTimeUtc(target, source.Modified);
                         copied.Add(source.Name);
                     }
                 }
@@ -89,5 +97,27 @@
                 : "Copied to " + (new SPFieldUrlValue((string)item["SyncTo"])).Url + ": " + string.Join(", ", copied);
             item.SystemUpdate();
         }
+
+        /// <summary>
+        /// True when the zip at zipPath holds exactly one file entry per source name, so that a source file
+        /// removed or added since the zip was written forces a rebuild even when no remaining file is newer.
+        /// A zip that cannot be read never matches.
+        /// </summary>
+        private static bool ZipMatchesSources(string zipPath, IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names.Select(n => n.Replace('\\', '/')), StringComparer.Ordinal);
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(zipPath))
+                {
+                    var present = new HashSet<string>(zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName), StringComparer.Ordinal);
+                    return present.SetEquals(wanted);
+                }
+            }
+            catch (ZipException)
+            {
+                return false;
+            }
+        }
     }
 }
